Closing the EDE export window while an export is running only makes the window disappear. The export itself carries on unseen, and with the window gone the user can no longer cancel it or see how it ends. Closing the window during an export should count as wanting to stop it: the export is cancelled just as the Cancel button does it, the window stays up until the export has really ended, and then it closes by itself without a second click. With no export running, the window should close immediately, as it does now.

The window already subscribes to its own closing event, but `EDEExport_Closing` has an empty body. `e.Cancel` therefore stays false whatever the state of the export, and the window goes away while the `BackgroundWorker` in `_bw` keeps running. Nothing tells the worker to stop, because the only code that raises the controller's `CancelationFlag` sits in the click handler of the Cancel button, and that button disappears with the window.

What I want is a close that means two things in sequence: stop the export, then go. The handler can tell whether there is anything to stop from `_bw`, which is created lazily and set back to null on completion. I test `IsBusy` as well as null, so a worker that exists but is not running never holds the window open.

The tempting shortcut is to request cancellation in the closing handler and let the window close in the same breath. That leaves the completion handler working on a window that is already closed, and the user still learns nothing about how the export ended. Blocking in the handler until the worker finishes is worse: the worker probably marshals some work to the UI thread, and a UI thread that waits for it could lock both up. So I refuse the close with `e.Cancel = true`, remember the wish in a bool, `_closeAfterExport`, and let the completion handler carry it out. A confirmation question would also be possible, but it needs new translated text, and a user who closes the window has already said enough.

Cancelling has three steps according to the comment above the click handler: raise the controller's flag, stop `ItemsStore` loading, and request cancellation on the worker. Copying those into the closing handler would invite the two to drift apart, so I give them a method of their own, `CancelExport`, and have `btnCancel_Click` call it. The button does exactly what it does today.

Take a close click while an export runs. Under the present lines `e.Cancel` is false after the handler, the window is gone and `CancelationFlag` is untouched. Under the new ones `_bw.IsBusy` is true, so `e.Cancel` becomes true, `_closeAfterExport` becomes true, the Cancel button is disabled and `CancelExport` runs. When the worker completes, `_bw` is set to null, the bool goes back to false and `Close()` is called; the handler runs again, finds `_bw` null and lets the window go. With no export running, `_bw` is null on the first click too, and the window closes at once in both versions.

Impatient users will click the close button several times. Each click is refused while the worker is busy, but the cancel request is sent only on the first, because `_closeAfterExport` guards it. In the completion handler the close has to come after `_bw = null`, as the very last act, so that the handlers are unhooked first. I reset the bool before calling `Close()`, so that if something else refuses that close, a later export does not shut the window unexpectedly.

Code that closes this window will notice one difference: during an export, `Close()` returns with the window still open, and it closes later. The main window creates it with itself as `Owner`, and WPF does not raise the closing event on an owned window when its owner closes, so that route tears the window down as it does today. It still has to be checked whether the worker clears `CancelationFlag` when it starts. If so, a close in that first instant might not cut the export short, though the window would still close when it ends.

A test should pin down four things: closing while idle succeeds immediately; closing during an export is refused once and sets the controller's flag; the window closes by itself after completion; and pressing Cancel alone leaves the window open afterwards. Repeated close requests during one export should end in a single close.

@@ -45,6 +45,11 @@
         /// it is null whenever no export is running.
         /// </summary>
         private BackgroundWorker _bw;
+        /// <summary>
+        /// Set when the user closes the window during an export; BwRunWorkerCompleted then closes
+        /// the window once the worker has ended.
+        /// </summary>
+        private bool _closeAfterExport;
         #region properties
 
         #region DataSource
@@ -160,9 +165,24 @@
             }            
         }
 
+        /// <summary>
+        /// Closing during an export cancels the export first. The window stays open until the
+        /// worker has ended and is then closed by BwRunWorkerCompleted.
+        /// </summary>
         private void EDEExport_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            
+            // Without a running export there is nothing to stop, so the window closes at once.
+            if (_bw == null || !_bw.IsBusy)
+                return;
+
+            e.Cancel = true;
+            // Further close requests are refused as well, but the export is cancelled only once.
+            if (!_closeAfterExport)
+            {
+                _closeAfterExport = true;
+                btnCancel.IsEnabled = false;
+                CancelExport();
+            }
         }
 
         
@@ -328,10 +348,18 @@
         }
 
         /// <summary>
+        /// Cancels the running export; the window itself stays open.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelExport();
+        }
+
+        /// <summary>
         /// Cancelling takes three steps: it raises the controller's CancelationFlag, stops
         /// ItemsStore loading and requests cancellation on the worker.
         /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void CancelExport()
         {
             EDEExportController dataControl = DataContext as EDEExportController;
             if (dataControl != null)
@@ -435,6 +463,14 @@
             _bw.ProgressChanged -= BwProgressChanged;
             _bw.RunWorkerCompleted -= BwRunWorkerCompleted;
             _bw = null;
+
+            // The user wanted to close the window during the export. This comes last, because
+            // EDEExport_Closing lets the window go only when no worker is running.
+            if (_closeAfterExport)
+            {
+                _closeAfterExport = false;
+                Close();
+            }
         }
 
         #endregion
